The quiz tests can only answer the leading questions wrongly, and always with option B. Nothing checks that a wrong answer on a later question counts. In particular, nothing checks the third question, which has only three options, when it is answered with its last shown option C. Nothing checks a failing score below 67% reached on the attempt pages either. Give the answering helper a way to put wrong answers on later questions with a chosen option. Then add a quiz-list case that fails twice that way before passing, so scoring is checked beyond the first question.

Today `Answer` walks the attempt page and picks `RbB` for every index `i < wrong`, otherwise `RbA`. The only callers pass 0 or 1, so the only wrong answer any test gives through it is option B on question 1. Everything the suite checks about 67% and "Read the Course Material Again!" therefore rests on the first question being scored. If the attempt pages mis-scored later questions, no test would catch it. The same holds if they ignored an answer of C on the three-option question. The loop already asserts that `rowD` is absent on that question, so its shape is known, but its scoring never is.

I want the helper to say where the wrong answers start and which option they use. I add two optional parameters. `firstWrong` defaults to 0 and `wrongOption` defaults to "RbB". The condition becomes `i >= firstWrong && i < firstWrong + wrong`. With the defaults this is exactly `i < wrong` with `RbB`, so the existing calls in U2, the U3 loop and U4 keep behaving as they do.

I considered taking an array of wrong indexes instead. It would force me to change every existing call or add an overload. A contiguous run from a start index covers the cases I need: the last question alone, and the last two questions. It also keeps `wrong` meaning a count, as it does today and as `Site.TakeQuiz(..., wrong: 1)` reads.

Here are some examples with the three-question quiz from `Setup`. With `Answer(b, 1)`, the posted answers are RbB, RbA, RbA both now and after the change, giving 67%. With `Answer(b, 1, firstWrong: 2, wrongOption: "RbC")`, the posts are RbA, RbA, RbC. The third question's right answer is A ("Right 3") and C is "Wrong C3", so the score should be 67%, a fail. With `Answer(b, 2, firstWrong: 1)`, the posts are RbA, RbB, RbB, one right of three, so 33%. The helper treats A as right for every question, so B is wrong on question 2 as well.

The new test goes through `/Users/newQuiz/New_userDashBoard.aspx` like U4, using the Start link in the quiz row. The first attempt must open `anotherQuiz.aspx` and the second `another1Quiz.aspx`, as U4 already asserts. For the third attempt I expect `another2Quiz.aspx`, which is the page U3 reaches on its third attempt through the category list. The attempt pages are probably the same whichever list opens them, but that is the one assumption the case adds.

After the RbC attempt, the test checks three things. The score must be 67%, the message must be the fail text, and `AnswerRows` must still be 3. That shows the answer on the three-option question is recorded like the others. After the 33% attempt it checks the score and the fail message again. The third attempt answers everything right and must give 100% and "Congratulations you passed!". The list row must then match `<td>Yes</td><td>100</td>`, as in U4.

There are edge cases in the helper. An option letter is never posted for a question that lacks it: RbC is only used on index 2, where the third option exists, and D is never used. A `wrongOption` of "RbA" would make the run count as right, but no caller does that. The `rowD` assertion and the time check at the end of `Answer` stay as they are, so each new attempt also has to finish within the same time bound.

Comments have to follow the change. The header of the helper currently says the first `wrong` answers are wrong. The loop comment says that with wrong = 1 the first answer is RbB. Both become true only for the defaults, so I restate them in terms of the run and the chosen option. I add a sentence to the file header saying that wrong answers can also fall on later questions. No check is loosened, and no name used elsewhere changes.

@@ -3,7 +3,8 @@
  * signed-in employee from Setup, opens an attempt from one of the employee pages, answers through
  * Answer and checks scores, pass messages and attempt limits. The quiz has three questions, so one
  * wrong answer gives 67% and a timed-out attempt with one right answer gives 33%. Successive
- * attempts open different attempt pages, and a fourth goes to the already-taken page. U5 covers
+ * attempts open different attempt pages, and a fourth goes to the already-taken page. Answer can
+ * also put its wrong answers on later questions, with a chosen option. U5 covers
  * the separate bank test through Site.TakeBankTest.
  */
 using System.Collections.Generic;
@@ -38,22 +39,24 @@
             return (await Site.SignIn("/Default.aspx", user, password), quiz, id, category);
         }
 
-        // Answers the attempt page's questions (the first `wrong` wrongly) until the result page, after one tick of its timer.
+        // Answers the attempt page's questions until the result page, after one tick of its timer. The `wrong` questions
+        // from index firstWrong on are answered with wrongOption, the rest with RbA.
         // The third question's empty option D is not shown; the time taken is the few seconds the attempt took.
-        static async Task Answer(Browser b, int wrong)
+        static async Task Answer(Browser b, int wrong, int firstWrong = 0, string wrongOption = "RbB")
         {
             // Some attempt pages name their controls without the content prefix; whether the
             // submit button's prefixed name appears in the markup decides which names to post.
             var p = b.Html.Contains(P + "btnSubAns") ? P : "";
             await b.Post(null, target: p + "Timer1");
             // The loop runs while the path contains Quiz.aspx, which covers PlayQuiz and the
-            // anotherQuiz pages, and ends at the result page. With wrong = 1, the first answer is
-            // RbB and the rest are RbA.
+            // anotherQuiz pages, and ends at the result page. With wrong = 1 and the defaults, the
+            // first answer is RbB and the rest are RbA.
             for (int i = 0; b.Url.AbsolutePath.Contains("Quiz.aspx"); i++)
             {
                 // i is 2 on the third question, the one with only three options.
                 if (i == 2) Assert.DoesNotContain("rowD", b.Html);
-                await b.Post(new Dictionary<string, string> { [p + "answer"] = i < wrong ? "RbB" : "RbA" }, p + "btnSubAns");
+                var wrongHere = i >= firstWrong && i < firstWrong + wrong;
+                await b.Post(new Dictionary<string, string> { [p + "answer"] = wrongHere ? wrongOption : "RbA" }, p + "btnSubAns");
             }
             // The time read by TimeTaken must lie between 0 and 0.25.
             Assert.InRange(TimeTaken(b), 0, 0.25);
@@ -169,6 +172,37 @@
         }
 
         [Fact]
+        public async Task U4_QuizList_WrongAnswersOnLaterQuestions_FailTwiceThenPass()
+        {
+            var (employee, quiz, _, _) = await Setup();
+            await employee.Get("/Users/newQuiz/New_userDashBoard.aspx");
+            await employee.Post(null, target: employee.LinkTarget("Start", employee.Row(quiz)));
+            Assert.EndsWith("/anotherQuiz.aspx", employee.Url.AbsolutePath);
+            // Only the third question, the one with three options, is wrong, answered with its option C.
+            await Answer(employee, 1, firstWrong: 2, wrongOption: "RbC");
+            Assert.Equal("Your score: 67%", employee.Text("lbtotalCorrectAns"));
+            Assert.Equal("Read the Course Material Again!", employee.Text("lbthanksmsg"));
+            Assert.Equal(3, AnswerRows(employee));
+
+            await employee.Get("/Users/newQuiz/New_userDashBoard.aspx");
+            await employee.Post(null, target: employee.LinkTarget("Start", employee.Row(quiz)));
+            Assert.EndsWith("/another1Quiz.aspx", employee.Url.AbsolutePath);
+            // The second and third questions are wrong, leaving one right answer of three.
+            await Answer(employee, 2, firstWrong: 1);
+            Assert.Equal("Your score: 33%", employee.Text("lbtotalCorrectAns"));
+            Assert.Equal("Read the Course Material Again!", employee.Text("lbthanksmsg"));
+
+            await employee.Get("/Users/newQuiz/New_userDashBoard.aspx");
+            await employee.Post(null, target: employee.LinkTarget("Start", employee.Row(quiz)));
+            Assert.EndsWith("/another2Quiz.aspx", employee.Url.AbsolutePath);
+            await Answer(employee, 0);
+            Assert.Equal("Your score: 100%", employee.Text("lbtotalCorrectAns"));
+            Assert.Equal("Congratulations you passed!", employee.Text("lbthanksmsg"));
+            await employee.Get("/Users/newQuiz/New_userDashBoard.aspx");
+            Assert.Matches("<td>Yes</td><td>100</td>", employee.Row(quiz));
+        }
+
+        [Fact]
         public async Task U5_BankTest_QuestionByQuestion_ScoreSaved()
         {
             var admin = await AdminTests.SignIn();
